Deleting many work items is slow and repetitive. The command only accepts a single work item. Clearing several items means wrapping it in a loop, and every iteration evaluates the variable again, fetches the signed-in user's session info again, and goes through the engine's per-command overhead.

The command should also accept a list of work items and delete all of them in one run. The evaluation and the session lookup should each happen once for the whole list. Existing scripts that pass a single work item must keep working exactly as they do now, including how they fail on a wrong type.

Today RunCommand evaluates v_WorkItem and casts the result straight to OBWorkItem. It then asks the session context for the user info, sets that info's AppId to the item's AppDefinitionId, and awaits one DeleteWorkItem call with the item's Id. The CompatibleTypes attribute on v_WorkItem lists only OBWorkItem, so the variable helper offers nothing else. A variable holding a list of items would fail at the cast with an InvalidCastException.

The practical consequence is the hot path. To empty a queue, or to remove every item fetched by an earlier step, a script has to loop. Each pass runs this command from scratch: it evaluates the expression, calls GetUserInfoFromSessionContext, and only then makes the delete request. For three items that means three evaluations and three session lookups around three deletes. The evaluation and the lookup return the same kind of result every time, apart from the AppId that gets overwritten per item.

My plan is to let the command accept a collection as well as a single item. When the evaluated value is an IEnumerable of OBWorkItem, it is copied into a list. Otherwise the value goes through exactly the same (OBWorkItem) cast as today and becomes a one-element list. The session user info is fetched once. Then the list is walked in order: for each item, AppId is set from that item's AppDefinitionId and its delete is awaited, the same two statements as now, just inside a foreach. I copy the enumerable into a List before the lookup. That way a lazily evaluated sequence is read once, and an empty one can be detected before any server work happens.

I considered running the deletes concurrently, but userInfo is one shared object whose AppId changes per item. Parallel deletes would race on it, or would need a copy of the user info per item, which is a type I should not start cloning from here. Sequential awaits keep the per-item behaviour identical to the single-item case and keep the order predictable. The saving comes from doing the evaluation and the session lookup once, and from skipping the loop machinery in the script. I also rejected asking callers to pass a separate list field. A second property would mean more editor controls and a display text that no longer matches the single input. One variable that can hold either shape is simpler.

The single-item path has to stay the same, and the cases show that it does. If vItem holds an item with Id 5 and AppDefinitionId 7, today the user info's AppId becomes "7" and DeleteWorkItem is called with "5". In the new code the value is not an IEnumerable of OBWorkItem, so it is cast, wrapped in a list of one, and the same AppId "7" and the same id "5" reach the same call. If the variable evaluates to something else, such as a string, the same cast throws the same InvalidCastException before the session lookup, as it does now. If it evaluates to null, the cast gives null and the list holds one null entry. The user info is fetched, and reading AppDefinitionId throws a NullReferenceException, which is the same order and the same exception as today.

For a list of three items with ids 1, 2 and 3, the command currently throws at the cast. With the change, the list is built, the user info is fetched once, and the three deletes go out in list order. AppId is reassigned before each one, so items from different app definitions are each scoped correctly.

There are two new edge cases. An empty list returns immediately, before the session lookup, because there is nothing to delete and no reason to touch the server. A failure part way through, such as the second delete throwing, leaves the first item deleted and the third untouched. That matches what a script loop does today when one iteration fails, so I leave it that way rather than inventing a rollback.

Beyond RunCommand, CompatibleTypes needs List of OBWorkItem so the variable helper offers list variables. The Description text for the field should mention that a list is accepted. The property's doc comment and the file's header comment both say the variable is evaluated to a single work item, so both need updating. List needs System.Collections.Generic, which the file does not import yet. GetDisplayValue and Render stay as they are. The display text echoes the expression whatever it holds, and the editor still shows one input.

Tests should keep the existing single-variable case, where v_WorkItem is "vItem", working unchanged. They should add a case with a list variable of several items and check that each id is deleted once, in order, with AppId matching each item's app definition. An empty list should make no server call at all. A non-work-item value should still fail with InvalidCastException.

@@ -1,7 +1,8 @@
 /*
- * Removes a work item from the server. RunCommand evaluates the configured variable to a work item
- * and takes the signed-in user's session info. It scopes that info to the item's app definition,
- * then asks the Business Center helper to delete the item by its id. The editor shows a server
+ * Removes one or more work items from the server. RunCommand evaluates the configured variable to a
+ * work item or a collection of work items and takes the signed-in user's session info once. For each
+ * item it scopes that info to the item's app definition, then asks the Business Center helper to
+ * delete the item by its id, in order. The editor shows a server
  * link and one input field, and the display text echoes the variable expression.
  */
 using RenlaTo.Commands.Platform.Library;
@@ -11,6 +12,7 @@
 using RenlaTo.Core.Interfaces;
 using RenlaTo.Core.Utilities.CommonUtilities;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Threading.Tasks;
@@ -27,16 +29,17 @@
     public class DeleteWorkItemCommand : ScriptCommand
     {
         /// <summary>
-        /// Holds the variable expression, not the item itself; RunCommand evaluates it and casts
-        /// the result to OBWorkItem, so a value of another type fails at that cast.
+        /// Holds the variable expression, not the item itself; RunCommand evaluates it. A collection
+        /// of OBWorkItem is deleted item by item; any other value is cast to OBWorkItem, so a value
+        /// of another type fails at that cast.
         /// </summary>
         [Required]
         [DisplayName("Work Item")]
-        [Description("Enter a Work Item variable.")]
+        [Description("Enter a Work Item or Work Item list variable.")]
         [SampleUsage("vWorkItem")]
         [Remarks("")]
         [Editor("VariableHelper", typeof(UIHelperType))]
-        [CompatibleTypes(new Type[] { typeof(OBWorkItem) })]
+        [CompatibleTypes(new Type[] { typeof(OBWorkItem), typeof(List<OBWorkItem>) })]
         public string v_WorkItem { get; set; }
 
         public DeleteWorkItemCommand()
@@ -52,17 +55,33 @@
             //get engine reference
             var engine = (IAutomationEngineInstance)sender;
 
-            //evaluate the work item
-            var vWorkItem = (OBWorkItem)await v_WorkItem.EvaluateCode(engine);
+            //evaluate the work item or list of work items
+            var evaluatedWorkItem = await v_WorkItem.EvaluateCode(engine);
 
-            //get auth user info
+            // A collection is deleted in one run so the evaluation and the session lookup are paid
+            // once instead of once per item; any other value keeps the single-item cast.
+            List<OBWorkItem> workItems;
+            if (evaluatedWorkItem is IEnumerable<OBWorkItem> evaluatedWorkItems)
+                workItems = new List<OBWorkItem>(evaluatedWorkItems);
+            else
+                workItems = new List<OBWorkItem> { (OBWorkItem)evaluatedWorkItem };
+
+            //nothing to delete, skip the session lookup
+            if (workItems.Count == 0)
+                return;
+
+            //get auth user info once for the whole run
             var userInfo = engine.EngineContext.ServerSessionContext.GetUserInfoFromSessionContext(engine);
-            // The user info is scoped to the item's own app definition before the delete call; a
-            // null AppDefinitionId yields a null AppId through the null-conditional.
-            userInfo.AppId = vWorkItem.AppDefinitionId?.ToString();
 
-            //delete workitem
-            await BusinessCenterMethods.DeleteWorkItem(userInfo, vWorkItem.Id?.ToString());
+            foreach (var vWorkItem in workItems)
+            {
+                // The user info is scoped to each item's own app definition before its delete call; a
+                // null AppDefinitionId yields a null AppId through the null-conditional.
+                userInfo.AppId = vWorkItem.AppDefinitionId?.ToString();
+
+                //delete workitem
+                await BusinessCenterMethods.DeleteWorkItem(userInfo, vWorkItem.Id?.ToString());
+            }
         }
 
         public override void Render(IfrmCommandEditor editor, ICommandControls commandControls)
